Reject bad connection settings before they reach the shared device

Connection setup accepts any address, port and timeout and applies them at once to the single device that every wrapper shares. A blank address, a mistyped port such as 100001, or a zero timeout is stored without complaint. It replaces good settings for all instances, and the mistake only shows up later, somewhere inside the SDK, on `Connect`. The device's own TCP/IP port setting has the same gap.

Out-of-range values should fail right away, with an argument exception that names the offending parameter, and the device's existing settings should stay untouched.

Today the ip/port/timeout constructor and `SetupConnection` each do the same thing. They pass their three arguments straight into `VisionSDK.VisionDeviceConnectionDetails.CreateForNetworkConnection` and hand the result to `_device.SetupConnection`. Neither method checks anything. Because `_device` is static and shared by every `VisionDeviceMirrored`, whatever reaches it overwrites the connection details for all wrappers in the process, not just the one that made the call. A typo is therefore more than a local failure. It silently retargets every other instance, and the caller finds out only when `Connect` fails, probably with an SDK error that says nothing about which argument was wrong.

The failure should happen as early as possible and should name the argument. The natural place is before `_device` is touched at all. Then a rejected call leaves the details applied by an earlier, correct call in place. That ordering matters more than the wording of the message, because it is what keeps one bad caller from breaking the others.

Both entry points build the details object the same way, so I am moving that construction into one private static helper. It validates the arguments and then calls `CreateForNetworkConnection`. The constructor and `SetupConnection` both call it. One helper keeps the two paths from drifting apart, and the helper is static because it uses no instance state. It throws `ArgumentNullException` for a null `ip`. It throws `ArgumentException` for an empty or whitespace-only `ip`. It throws `ArgumentOutOfRangeException` for a port outside 1 to 65535 or a timeout that is not greater than zero. In each case the parameter name is passed, and for the range cases the actual value is passed too, so the exception message shows what came in.

I am not restricting `ip` to a numeric address. The parameter is named `ip`, but the SDK may well accept a host name, and refusing one would break a caller that works today. Blank text can never address anything, so rejecting only blank text is the safe boundary. For the timeout I reject zero and below but accept any positive value. The default of 5000 does not tell me the unit with certainty, so the message says "greater than zero" and does not claim a unit.

Throwing is the only reasonable channel here. Both the constructor and `SetupConnection` return nothing, so there is no `OperationResult` to carry a failure. The file also never builds an `OperationResult` itself; it only passes through what the SDK returns. Inventing one is not something the wrapper is set up to do.

The port range check is also useful elsewhere in the same file. `_Settings._General` exposes the device's own "TCP/IP Port" setting through `SetTCPIPPort_Sync` and `SetTCPIPPort`. Both forward any `int` to `SetIntegerPortValue`. A value such as 70000 cannot be a TCP port, and writing it would likely leave the device listening on nothing useful. So I am putting the range check into its own small private static method, which the connection helper calls too. The two setters call it before building the port path. Nested types may call the enclosing type's private statics by simple name, the same way `_General` already reaches `_device`, so no qualification is needed. I am leaving the baud rate, task timeout and trigger edge type alone. The file states that the device decides which baud rates it accepts, and I have no equally firm bound for the others. Port 0 is probably not a meaningful listening port on the device, but I should confirm that the device does not treat 0 as "disabled" before relying on it.

The asynchronous `SetTCPIPPort` now throws synchronously for an out-of-range value, and `completionHandler` is never invoked in that case. That differs from how SDK-side failures arrive, so I am documenting it on the method rather than leaving callers to discover it. I am also extending the summary on `TCPIPPortPort`, which explains that the property returns a path rather than a number, to mention that the setters reject out-of-range numbers. The file-level comment already says connection details must be set by the ip/port constructor or `SetupConnection`. I am adding a sentence there about the argument checks and the shared details staying untouched, so that comment stays complete.

Here are two concrete cases. Under the present lines, `SetupConnection("192.168.0.10", 100001, 5000)` builds details with port 100001 and applies them to the shared device, and the call returns normally. Under the new lines the same call throws `ArgumentOutOfRangeException` with parameter name "port" and actual value 100001, and the device keeps whatever details it had. Likewise, `new VisionDeviceMirrored("", 10001, 5000)` currently stores an empty address for everyone. It now throws `ArgumentException` for "ip", and the constructor never reaches `_device.SetupConnection`.

For callers that pass sensible values nothing changes. `SetupConnection()` with its defaults, `"127.0.0.1"`, 10001 and 5000, passes every check. `Connect`, `Disconnect` and the copy and trigger methods are untouched. The parameterless constructor still leaves the shared details alone, as its comment says. Anyone who configures the SDK object directly through `Device` bypasses the checks as before, which is consistent with that property's description as a way around the wrapper.

One edge to keep in mind is that the null check on `ip` only fires when someone passes null explicitly. The optional parameter default never produces it. I still want `ArgumentNullException` there rather than a `NullReferenceException` from `Trim`, so the null check comes first.

Tests should pin the boundaries exactly. Ports 1 and 65535 are accepted and 0 and 65536 are rejected, and the same holds for `SetTCPIPPort_Sync`. A timeout of 1 is accepted and 0 is rejected. Blank and whitespace-only addresses raise `ArgumentException` with the "ip" parameter name. A test should also show that a rejected `SetupConnection` after a valid one leaves the earlier details in effect, for example by checking that `Connect` still reaches the first endpoint on an emulator. Another should show that the async `SetTCPIPPort` throws without calling its handler.

@@ -6,7 +6,9 @@
  * `SetupConnection` on any instance retargets all of them. Most operations come in pairs: a
  * `_Sync` method that blocks and returns an `OperationResult`, and an asynchronous method that
  * returns nothing and hands the result to a `completionHandler`. Connection details must be set by
- * the ip/port constructor or `SetupConnection` before `Connect`.
+ * the ip/port constructor or `SetupConnection` before `Connect`. Both check their arguments first
+ * and throw an argument exception for a blank address, a port outside 1 to 65535 or a timeout that
+ * is not greater than zero, leaving the shared device's existing details untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,13 @@
         /// </summary>
         private static VisionSDK.VisionDevice _device = VisionSDK.VisionDevice.Create();
 
+        /// <summary>
+        /// Applies the given connection details to the shared device. Invalid arguments throw
+        /// before the device is touched, so details set by other instances stay in place.
+        /// </summary>
         public VisionDeviceMirrored(string ip = "127.0.0.1", int port = 10001, int timeout = 5000)
         {
-            _device.SetupConnection(VisionSDK.VisionDeviceConnectionDetails.CreateForNetworkConnection(ip, port, timeout));
+            _device.SetupConnection(CreateNetworkConnectionDetails(ip, port, timeout));
         }
 
         /// <summary>
@@ -64,9 +70,47 @@
 
         }
 
+        /// <summary>
+        /// Retargets the shared device, and so every instance. Invalid arguments throw before the
+        /// device is touched, so the previously applied details stay in effect.
+        /// </summary>
         public void SetupConnection(string ip = "127.0.0.1", int port = 10001, int timeout = 5000)
         {
-            _device.SetupConnection(VisionSDK.VisionDeviceConnectionDetails.CreateForNetworkConnection(ip, port, timeout));
+            _device.SetupConnection(CreateNetworkConnectionDetails(ip, port, timeout));
+        }
+
+        /// <summary>
+        /// Checks the connection arguments and only then builds the SDK details object, so a
+        /// rejected call never reaches the shared static device.
+        /// </summary>
+        private static VisionSDK.VisionDeviceConnectionDetails CreateNetworkConnectionDetails(string ip, int port, int timeout)
+        {
+            if (ip == null)
+            {
+                throw new ArgumentNullException("ip", "The vision device address must not be null.");
+            }
+            if (ip.Trim().Length == 0)
+            {
+                throw new ArgumentException("The vision device address must not be empty or whitespace.", "ip");
+            }
+            ValidateTCPPort(port, "port");
+            if (timeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The connection timeout must be greater than zero.");
+            }
+            return VisionSDK.VisionDeviceConnectionDetails.CreateForNetworkConnection(ip, port, timeout);
+        }
+
+        /// <summary>
+        /// Throws when `port` cannot be a TCP port number. Shared by the connection setup and the
+        /// device's TCP/IP port setting.
+        /// </summary>
+        private static void ValidateTCPPort(int port, string paramName)
+        {
+            if (port < 1 || port > 65535)
+            {
+                throw new ArgumentOutOfRangeException(paramName, port, "A TCP port number must be between 1 and 65535.");
+            }
         }
 
         /// <summary>
@@ -1009,7 +1053,9 @@
                 /// <summary>
                 /// The doubled "Port" in the name comes from the setting being called "TCP/IP Port"
                 /// plus the usual `Port` suffix for path properties. It returns the path, not the
-                /// port number; use `GetTCPIPPort_Sync` for the number.
+                /// port number; use `GetTCPIPPort_Sync` for the number. Both setters reject numbers
+                /// outside 1 to 65535 with `ArgumentOutOfRangeException` before anything is sent
+                /// to the device.
                 /// </summary>
                 public VisionSDK.VisionPortPath TCPIPPortPort
                 {
@@ -1031,11 +1077,17 @@
 
                 public VisionSDK.OperationResult SetTCPIPPort_Sync(int newValue)
                 {
+                    ValidateTCPPort(newValue, "newValue");
                     return _device.SetIntegerPortValue_Sync(VisionSDK.VisionPort.CreateFromPath("Vision System.General:TCP/IP Port"), newValue);
                 }
 
+                /// <summary>
+                /// An out-of-range port throws here, synchronously, and `completionHandler` is not
+                /// called in that case. Failures reported by the device still arrive through it.
+                /// </summary>
                 public void SetTCPIPPort(int newValue, Action<VisionSDK.OperationResult> completionHandler)
                 {
+                    ValidateTCPPort(newValue, "newValue");
                      _device.SetIntegerPortValue(VisionSDK.VisionPort.CreateFromPath("Vision System.General:TCP/IP Port"), newValue, completionHandler);
                 }
 
